Saving a Soap endpoint does not say what happened. A caller has to infer from the presence of Content that nothing was stored, cannot tell a new endpoint from a replaced one, and loses the old script for good when Overwrite is true. Every successful call should output a Status of Created, Overwritten or Exists, and a replacing save should hand back the replaced text as PreviousContent. The operation's description should list its outputs. When a file is written, and the existing Name and Content outputs, must stay the same.

Exec has three possible endings but reports only two shapes of result. If the file is there and Overwrite is not true, it outputs the current text as Content and leaves the file alone. In every other case it writes the supplied text and outputs nothing beyond Name. So a refusal is recognisable only by the side effect of Content being set, and the two writing cases, a fresh file and a replaced one, look identical from outside.

That inference is fragile as well as awkward. If the existing script is an empty file, the refusal outputs Content with no text in it, and a caller that tests for a non-empty value would probably take that for a successful save. The overwrite path has a second gap: the old text is gone as soon as WriteText returns, and nobody was given a chance to keep it. A user who replaces the wrong endpoint has nothing to go back to, although the refusing branch already shows that this operation is willing to return the stored script.

I want an explicit Status output with one value for each ending, held in three constants so the spelling lives in one place. For the replaced text I add a separate PreviousContent output. Reusing Content would be shorter, but today Content means the save was refused, and a caller relying on that would misread a successful overwrite. Writing a backup file next to the script is the other obvious route, but it leaves extra files in the pub folder that something then has to clean up. Handing the text back lets the caller decide whether to keep it.

The order of steps matters in the writing branch. Whether the file exists has to be remembered before the write, because afterwards it always does, and the old text has to be read before the write too. Both new outputs are set only after WriteText returns, so a write that throws never leaves a Status claiming success. Overwrite is still consulted only when the file exists, and a missing or unparsable value still counts as false. One small cost is that an overwrite now reads the file first, so an unreadable script makes the call fail before anything is replaced, which I find acceptable.

Take the name orders, a stored script whose text is A, and new Content B. Without Overwrite, the present code outputs Content A and Name orders; the new code outputs the same plus Status Exists. With Overwrite true, the present code writes B and outputs only Name orders; the new code writes B and adds PreviousContent A and Status Overwritten. If no file is there, B is written either way, and the only difference is Status Created, with no PreviousContent at all.

Info describes inputs only, so I list all four outputs there, including Name and Content, which are already produced but not announced. I am using output elements in the same form as the input ones; the reader of this markup probably accepts them, but that still has to be checked. The header comment needs the new results too. Existing callers should be unaffected, since they get the same values under the same names; a template that prints every output would show the additional ones.

A test should pin down all three endings: the file's text afterwards, the Status value, and which of Content and PreviousContent is set. Three cases deserve their own checks. An existing empty file without Overwrite must give Exists and stay empty, and an overwrite with identical text must still give Overwritten, because the status describes what was done and not whether the text differs. A garbage Overwrite value against an existing file should give Exists.

@@ -2,6 +2,10 @@
  * Stores a Soap endpoint script as <name>.rsb in the pub folder, creating the folder if needed,
  * and reports the sanitized name back. An existing file is replaced only when Overwrite is true.
  * Otherwise its current text is returned as Content.
+ * Status tells the caller which of the three cases applied:
+ *   Created      there was no such file and the script was stored;
+ *   Overwritten  the file was replaced, and its old text is returned as PreviousContent;
+ *   Exists       the file was left alone because Overwrite was not true.
  */
 using QuadeRix;
 
@@ -9,6 +13,11 @@
 {
     public class SaveEndpoint : RSBOperation
     {
+        // Values of the Status output. Callers compare against these texts.
+        private const string StatusCreated = "Created";
+        private const string StatusOverwritten = "Overwritten";
+        private const string StatusExists = "Exists";
+
         public string Info()
         {
             return "<rsb:info title='Save Endpoint' description='Save the Soap endpoint.'>"
@@ -16,6 +25,10 @@
                  + "  <input name='Name'      description='The name of the endpoint.' required='true'/>"
                  + "  <input name='Content'   description='The content of the endpoint.' required='true'/>"
                  + "  <input name='Overwrite' description='Whether to overwrite the endpoint.' def='false'/>"
+                 + "  <output name='Name'            description='The sanitized name used for the file.'/>"
+                 + "  <output name='Status'          description='Created, Overwritten or Exists.'/>"
+                 + "  <output name='Content'         description='The current content, if the endpoint exists and was not overwritten.'/>"
+                 + "  <output name='PreviousContent' description='The replaced content, if the endpoint was overwritten.'/>"
                  + "</rsb:info>";
         }
 
@@ -32,15 +45,26 @@
 
             FileUtils.EnsureDirectory((ctx as FileInfoWrapper).GetPath());
             var file = FileUtils.CombineRelativePath(ctx.GetPath(), name as string + ".rsb");
+            // Remembered here because the file always exists once it has been written.
+            var exists = FileUtils.FileExists(file);
             // An Overwrite value that is missing or does not parse counts as false.
-            if (FileUtils.FileExists(file) && !FileUtils.ParseBool(context.GetInput("Overwrite"), false))
+            if (exists && !FileUtils.ParseBool(context.GetInput("Overwrite"), false))
             {
                 context.SetOutput("Content", FileUtils.ReadAllText(file));
+                context.SetOutput("Status", StatusExists);
             }
             else
             {
                 var content = context.GetInput("Content");
+                // The old text has to be read before the write replaces it.
+                var previous = exists ? FileUtils.ReadAllText(file) : null;
                 FileUtils.WriteText(context, content as string, file, false);
+                // Reported only after the write, so a failed write never claims success.
+                if (exists)
+                {
+                    context.SetOutput("PreviousContent", previous);
+                }
+                context.SetOutput("Status", exists ? StatusOverwritten : StatusCreated);
             }
             // Name is output in both branches so the caller sees the name actually used for the
             // file.
